The end-plate weld check for W beams counts out-of-plane shear but has no way to take the out-of-plane moment, so a weld bent about its weak axis is rated too lightly. Let callers supply that moment and see it in the report. Results for callers that supply none must stay the same.

`USWWeldPlate` accepts `Vfbo` and uses it in `Rvn`, but its parameters end at `Mfb`, and `Rtn` is only |Nfb| / L plus Mfb / Sx. A moment about the Y axis therefore cannot reach the tension term, even though the comment above `Rtn` notes that the rectangular checks add Mfbo / Sy. The program already hands a last moment argument to the HSS weld checks and leaves it out for the W beam. The omission is on the unsafe side, because a smaller `Rtn` means a smaller demand on the weld.

The rectangle formula for Sy does not fit, since this outline follows both faces of the flanges and the web. I treat the weld as the same lines that the shear term uses. The outer flange lines give bb³/6, the inner ones (bb³ − wb³)/6, and the two web lines at wb/2 give (db − 2tb)·wb²/2. Dividing the sum by bb/2 gives Sy = (2bb³ − wb³)/(3bb) + (db − 2tb)·wb²/bb. The flange tips are farthest from the Y axis, so adding this stress to the X-axis bending at the same corner is consistent.

I make `Mfbo` a trailing parameter that defaults to zero, so the existing eleven-argument call compiles unchanged. The extra report lines appear only for a nonzero value; folding the term into the current formula line would alter the report for everyone. `Mfbo` keeps its sign, as `Mfb` does here, so a negative value lowers the tension and a caller wanting the worst corner should pass a magnitude. The W beam call itself still has to pass its moment before a design report benefits.

Take db = 12, bb = 6, tb = 0.5, wb = 0.3, with L = 45.4, Sx = 166.45, Nfb = 45.4 and Mfb = 166.45. At present Rt is 1 + 1 = 2.00 kips/in. whatever the weak-axis moment is. With `Mfbo` = 48.3, Sy is 24.16 and Rt becomes about 4.00; with it omitted, Rt stays 2.00 and no line is added. A test should pin both cases and the value of Sy.

@@ -441,10 +441,10 @@
     }
     /// <summary>
     /// Rates the weld between a W beam and the end plate over an outline built from db, bb, tb and
-    /// wb. Only bending about X enters; there is no Mfbo parameter, and Vfbo appears only in the
-    /// shear term.
+    /// wb. Bending about Y enters only when a nonzero Mfbo is passed; it is zero by default. Vfbo
+    /// appears only in the shear term.
     /// </summary>
-    void USWWeldPlate(float w0, float db, float bb, float tb, float wb, float tp, float Fexx, float Nfb, float Vfb, float Vfbo, float Mfb) {
+    void USWWeldPlate(float w0, float db, float bb, float tb, float wb, float tp, float Fexx, float Nfb, float Vfb, float Vfbo, float Mfb, float Mfbo = 0f) {
         Commons cm = GameObject.Find("Main Camera").GetComponent<Commons>(); //return by referance
         cm.FormStr0(ref n3, str3, "-");
         cm.FormStr0(ref n3, str3, "# Weld Capacity between W Beam and End Plate #");
@@ -478,8 +478,7 @@
         decimals = new int[] { 2, 2, 3, 3 };
         per = cm.StrFormu(eqn, symbols, values, decimals, 4);
         cm.FormStr0(ref n3, str3, " Total length: L = ", " 2 b@b@ + 2 (b@b@ - w@b@) + 2 (d@b@ - 2t@b@) = ", per, cm.Format0(L1, 2), " in.");
-        // Only the X-axis moment contributes here, whereas the rectangular checks also add Mfbo /
-        // Sy.
+        // Axial force and the X-axis moment come first; Mfbo / Sy follows below when Mfbo is given.
         float Rtn = (Mathf.Abs(Nfb) / L1 + Mfb / Sx); //this Rt is per weld length
         eqn = " |Nfb| / L + Mfb / Sx =";
         symbols = new string[] { "Mfb", "Sx", "Nfb", "L" };
@@ -487,6 +486,23 @@
         decimals = new int[] { 1, 1, 1, 2 };
         per = cm.StrFormu(eqn, symbols, values, decimals, 4);
         cm.FormStr0(ref n3, str3, " Linear tension: R@t@ = ", " |N@f@| / L + M@fb@ / S@x@ = ", per, cm.Format0(Rtn, 2), " kips/in.");
+        if (Mfbo != 0f) {
+            // Sy comes from the same weld lines, taken about the web axis, over the half width bb/2.
+            float Sy = (2f * Pow0(bb, 3f) - Pow0(wb, 3f)) / (3f * bb) + (db - 2f * tb) * wb * wb / bb;
+            eqn = " (2 x bb^3^ - wb^3^) / (3 x bb) + (db - 2 x tb) x wb^2^ / bb =";
+            symbols = new string[] { "db", "bb", "tb", "wb" };
+            values = new float[] { db, bb, tb, wb };
+            decimals = new int[] { 2, 2, 3, 3 };
+            per = cm.StrFormu(eqn, symbols, values, decimals, 4);
+            cm.FormStr0(ref n3, str3, " Section modulus about Y axis:  S@y@ = ", " (2b@b@^3^ - w@b@^3^)/(3b@b@) + (d@b@ - 2t@b@).w@b@^2^/b@b@ = ", per, cm.Format0(Sy, 1), " in.^2^");
+            eqn = " Rt + Mfbo / Sy =";
+            symbols = new string[] { "Rt", "Mfbo", "Sy" };
+            values = new float[] { Rtn, Mfbo, Sy };
+            decimals = new int[] { 2, 1, 1 };
+            per = cm.StrFormu(eqn, symbols, values, decimals, 3);
+            Rtn += Mfbo / Sy;
+            cm.FormStr0(ref n3, str3, " Linear tension with M@fbo@: R@t@ = ", " R@t@ + M@fbo@ / S@y@ = ", per, cm.Format0(Rtn, 2), " kips/in.");
+        }
         // Vfbo is spread over the horizontal lines, 4bb − 2wb = 23.4 in the example, and Vfb over
         // the vertical lines, 2db − 4tb = 22; the two are then combined as a vector sum.
         float Rvn = Pow0(Pow0(Vfbo / (4 * bb - 2 * wb), 2f) + Pow0(Vfb / (2f * db - 4f * tb), 2f), 0.5f);
@@ -573,7 +589,7 @@
         decimals = new int[] { 2, 2 };
         per = cm.StrFormu(eqn, symbols, values, decimals, 2);
         cm.FormStr0(ref n3, str3, " R@0@ / V@c@ = ", per, cm.Format0(Res, 2));
-        // Res1 is raised only when this ratio is larger, so the X-bending check of the W beam
+        // Res1 is raised only when this ratio is larger, so the check of the W beam
         // competes with the rectangular checks through the same field.
         if (Res > Res1) {
             Res1 = Res;
